Reward panels play their rows back to back. As soon as one row's animation ends, the next row begins, even when it belongs to a different reward group, so gold, diary and gem rewards run together and are hard to read. Designers should be able to set, per panel in the inspector, a pause between consecutive rows and a longer pause where the reward group changes. Both the first pass and the boost pass should respect these settings. Unused rows must not cause a wait, and panels that leave the settings alone must keep their present timing.

Show sorts the pool, then goes through every row and yields reward.Show(), so each row starts as soon as the previous one has finished. ShowBoster has the same shape: it yields reward.ShowBoost for each row whose booster icon type is not NONE, and then waits for the end of the frame after every row. Neither loop has any notion of a rest between rows, and the only public field next to them is the rewards list. A designer who wants the panel to breathe has nothing to adjust at this level.

The gap matters most where the reward group changes. IngameRewardRight puts gold rows in group 0, the diary reward in group 1 and gems in group 2, with animation orders that rise in the same direction. Played in that order, the last gold row runs straight into the diary row, and that row runs straight into the gems. The group number is already on each row, so the widget can tell when it crosses from one group to the next.

I am adding two public float fields, rowPause and groupPause, both zero by default. They are public because rewards is public too, and because a scene that builds a widget in code and fills rewards directly can then set them the same way. The choice between them goes into one private method, GetPause, which takes the row that played before and the row about to play. Both loops then follow the same rule.

When the group number changes, GetPause returns the larger of the two values rather than groupPause alone. Otherwise a designer who sets only rowPause would get a rest between rows of one group and none between groups, which is the opposite of what anyone wants. Adding the two values together would also work, but then the number in the inspector would not be the time actually waited. With the maximum, rowPause is the floor everywhere and groupPause lengthens the rest at a boundary.

Show loops over the whole pool, not only the rows that Init has filled. A clean row is hidden, so a pause in front of it would look like a stall with nothing on screen. For that reason Show consults GetPause only for rows where IsDirty() is true, and only those rows become the previous row. Clean rows still get their reward.Show() call as they do today. In ShowBoster the corresponding condition already exists: only rows with a booster icon run an animation there, so the pause sits inside that branch and the previous row is the last boosted one.

Take four claimed rows in groups 0, 0, 1 and 2, with one clean row of group 0 sorted among them, and set rowPause to 0.2 and groupPause to 0.6. Today Show waits for no time between any of them. With the new rule the first row starts at once, the second waits 0.2 seconds, and the third and fourth wait 0.6 seconds each, which adds 1.4 seconds in total. The clean row adds nothing, wherever it falls in the order.

For the boost pass with the same values, suppose one row in group 0 and one in group 2 are boosted. The second boost starts 0.6 seconds after the end-of-frame wait that precedes it, and the unboosted rows between them cost only the end-of-frame waits they already cost. If just one row is boosted there is no pause at all, because GetPause returns zero when there is no previous row.

Default timing has to stay exactly as it is. Yielding a WaitForSeconds of zero would still cost a frame per row, so both loops yield only when the pause is greater than zero. Existing panels have no saved value for the new fields and therefore take the zero initialisers. The same comparison makes a negative number typed into the inspector harmless: it means no wait.

I yield the WaitForSeconds directly inside Show and ShowBoster instead of starting a separate coroutine for it. The wait is then part of the pass itself, so Skip's StopAllCoroutines ends it whenever it ends the pass. That holds if the passes are started on the widget; it still has to be checked whether a caller starts them on another object, though that question exists already without the pauses. WaitForSeconds follows Time.timeScale, so a paused game also holds the pause, and I say so in the field comments.

A test should pin down a few points. With both fields at zero, neither pass should yield any WaitForSeconds. With both set, the first claimed row should start without a wait, a row in the same group should wait rowPause, and a group change should wait the larger value, including when groupPause is left at zero. A clean row between two claimed ones should neither add a wait nor hide a change of group. The boost pass needs the same checks with unboosted rows in between. The header comment describes both passes, so it should mention the pauses as well.

@@ -2,7 +2,8 @@
  * Base for reward panels: it owns a pool of entry rows, lends clean rows by group and title flag
  * to the subclass's Init, and plays them in animation order. Show runs each row's first pass in
  * turn, then ShowBoster runs the boost pass for boosted rows. Skip ends all animation and shows
- * the final values.
+ * the final values. Both passes can rest between the rows they play, and longer where the group
+ * number changes; the two pauses are set per panel in the inspector and are zero by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,18 @@
 public abstract class IngameRewardWidget : MonoBehaviour
 {
     public List<IngameRewardEntry> rewards;
+
+    /// <summary>
+    /// Seconds to wait between two rows played in a row. Follows Time.timeScale; zero means no wait.
+    /// </summary>
+    [Tooltip("Seconds to wait between two consecutive rows. 0 plays them back to back.")]
+    public float rowPause = 0f;
+
+    /// <summary>
+    /// Seconds to wait where the group number changes. Only takes effect when longer than rowPause.
+    /// </summary>
+    [Tooltip("Seconds to wait before a row of another group. Ignored when shorter than Row Pause.")]
+    public float groupPause = 0f;
 
     private static Comparison<IngameRewardEntry> bhv;
 
@@ -46,8 +59,22 @@
     {
 		Sort();
 
+		IngameRewardEntry previous = null;
+
         foreach (var reward in rewards)
         {
+			// Clean rows are hidden, so a pause before one would look like a stall.
+			if (reward.IsDirty() == true)
+			{
+				float pause = GetPause(previous, reward);
+				if (pause > 0f)
+				{
+					yield return new WaitForSeconds(pause);
+				}
+
+				previous = reward;
+			}
+
 			ArchLogger.DebugHighlight("[Show : get order id] " + reward.GetAniOrder());
             // Yielding the row's enumerator lets Unity run it to completion before the next row
             // starts.
@@ -59,10 +86,20 @@
 	{
 		Sort();
 
+		IngameRewardEntry previous = null;
+
         foreach (var reward in rewards)
 		{
 			if (reward.GetBoosterIconType() != BoosterIconType.NONE)
 			{
+				float pause = GetPause(previous, reward);
+				if (pause > 0f)
+				{
+					yield return new WaitForSeconds(pause);
+				}
+
+				previous = reward;
+
 				ArchLogger.DebugHighlight("[ShowBoster : get order id] " + reward.GetAniOrder());
 				yield return reward.ShowBoost(reward.GetBoosterIconType());
 			}
@@ -139,6 +176,23 @@
             entry.Clear();
         }
     }
+
+	/// <summary>
+	/// Seconds to wait before a row plays, given the row played before it in the same pass. The
+	/// first row never waits. A change of group takes the longer of the two pauses, so rowPause
+	/// alone also separates groups.
+	/// </summary>
+	private float GetPause(IngameRewardEntry previous, IngameRewardEntry next)
+	{
+		if (previous == null) return 0f;
+
+		if (previous.GetGroupNumber() != next.GetGroupNumber())
+		{
+			return Mathf.Max(rowPause, groupPause);
+		}
+
+		return rowPause;
+	}
 
 	public void Skip()
 	{
